The RadEntry expiration-date behavior only shapes the "MM/" month prefix. After the slash anything goes. Extra slashes stay, and the year can grow without limit. Pasted text such as "1225" or "12/2025" is kept as typed. "7/25" keeps its single-digit month. A value preset from code, when the field had no previous text, skips shaping entirely, and a preset "5/25" is cut down to "05". The field should always end up as "MM/YY": a padded month, one slash and at most two year digits. Whatever a user types, pastes or gets preset should land in that shape.

Today bindable_TextChanged first filters the new text down to digits and '/'. It clears the field when nothing is left. It then has three shaping rules. A first digit above 1 is zero-padded. Going from one to two characters appends "/" when the two digits form a month from 1 to 12. Going from three characters back to two drops the second month digit. Every other transition with a non-null old value goes to the default branch, which writes the filtered text back unchanged. Because of that, "12/253", "12//5", "1225" and "7/25" all survive as they are. Nothing ever looks at the part after the slash.

A second gap sits in the first condition. It reads `oldTextValue == null || oldTextValue.Length == 0 && newTextValue.Length == 1`. Since && binds tighter, any text arriving with a null old value enters the padding block, whatever its length. A preset "5/25" parses its first character as 5 and is rewritten to "05", so the year is lost. A preset "1225" passes that block, because 1 is not above 1, and then hits `if (oldTextValue == null) return;`. It stays unshaped.

The plan is one normalizing function that the default branch and the null-old path both use. It takes the filtered text. If the slash sits at index 1 after a non-zero digit, it pads the month with "0". If there is no slash and the text is longer than two characters, it inserts one after the second digit. If the slash then sits at index 2 and the month parses from 1 to 12, it keeps the month and the slash. The rest is stripped of further slashes. The year is cut to two digits, except that exactly four digits are read as a full year and keep their last two. So "12/2025" gives "12/25", while typing a third digit onto "12/25" keeps "25". Any text whose month cannot be read is returned exactly as given, so the default branch still writes the filtered text. That keeps today's guarantee that letters never stay.

I could make the switch handle more length pairs instead, for example a case for old length 5 and new length 6. But pasting, selection replacement and preset values produce arbitrary length pairs. Only a function of the new text alone covers them all. The three existing keystroke cases stay untouched, so typing feels the same as before. "5" still becomes "05" and then "05/", "13" after "1" still snaps back to "1", and deleting the slash from "12/" still gives "1".

The most important property is that normalizing twice gives the same text as normalizing once. Every write re-enters the handler through TextChanged. The second pass reaches the default branch and must produce the same string, so the Text setter sees no change and the chain stops. The default branch already relies on that today. Valid output has the form two month digits, "/", up to two digits, and normalizes to itself. Unreadable input is returned as it is. Neither of them can ping-pong. I deliberately do not restore the old text for an unreadable month in the default branch. If the old text were also unreadable, two values could keep swapping forever.

For the condition, I add parentheses so the padding block only runs when a single character arrives on an empty or null field. A single "5" from a null old value still becomes "05", and its re-entry with old "5" still yields "05/". The `oldTextValue == null` early return then writes the normalized text instead of leaving it. A preset "1225" becomes "12/25", and "5/25" becomes "05/25" instead of "05". A preset "12" or "13" comes back unchanged, so the setter sees no difference, as before.

Worked examples follow. Pasting "12/2025" into an empty field lands in the default branch and is kept as "12/2025" today. With the change it becomes "12/25", and the re-entry with old "12/2025" normalizes "12/25" to itself. Typing "3" onto "12/25" gives "12/253", which stays today and becomes "12/25" afterwards. Pasting "1325" stays "1325" in both cases, because 13 is not a month.

Some edge cases need care. A slash at index 0, as in "/12", is left alone, just as today. "0/25" is not padded, because "00" is not a month. Inserting a slash is only done past two characters, so text that ends up as a bare "12" outside the typing cases, for example after deleting "/2" from "12/2" by selection, stays "12" rather than bouncing back to "12/". Deleting the slash out of "12/25" now comes back as "12/25". That is intended, because the slash is structural. The header comment and the two inline comments describe the old precedence quirk and the plain write-back, so both have to be rewritten to match.

Tests should pin down several things. Every keystroke sequence from the old behaviour must give the same results. "7/25", "1225", "12/2025", "12//5" and "12/253" must become "07/25", "12/25", "12/25", "12/5" and "12/25". Unreadable months like "1325" must come back unchanged. A preset "5/25" with no old value must give "05/25". Finally, normalizing any output again must give the same string.

@@ -1,9 +1,11 @@
 /*
- * Shapes a RadEntry into a "MM/" month prefix like the plain Entry variant, but first filters the
- * new text down to digits and '/'. Empty results clear the field. A first digit above 1 is
- * zero-padded, a valid month gets "/", and deleting the slash drops the second digit. Every other
- * change writes the filtered text back, so letters never stay. Each write re-enters this handler
- * through TextChanged.
+ * Shapes a RadEntry into a "MM/YY" expiration date. Like the plain Entry variant it builds the "MM/"
+ * month prefix, but first filters the new text down to digits and '/'. Empty results clear the
+ * field. A first digit above 1 is zero-padded, a valid month gets "/", and deleting the slash drops
+ * the second digit. Any other change, including pasted or preset text, is brought into "MM/YY": a
+ * lone month digit before the slash is zero-padded, a missing slash after a valid month is inserted,
+ * extra slashes are dropped and the year keeps two digits. Text whose month cannot be read is
+ * written back filtered, so letters never stay. Each write re-enters this handler through TextChanged.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,9 @@
 {
     public class RadExpirationDateBehavior : Behavior<RadEntry>
     {
-        
+        // Number of year digits kept after the slash.
+        private const int YearLength = 2;
+
         protected override void OnAttachedTo(RadEntry bindable)
         {
             bindable.TextChanged += bindable_TextChanged;
@@ -34,8 +38,8 @@
                 return;
             }
             
-            // && binds tighter than ||, so a null old value enters whatever the new length is.
-            if (oldTextValue == null || oldTextValue.Length == 0 && newTextValue.Length == 1)
+            // Only a first single character is padded here; longer preset or pasted text is normalized below.
+            if ((oldTextValue == null || oldTextValue.Length == 0) && newTextValue.Length == 1)
             {
                 var newChar = newTextValue.Substring(0, 1);
 
@@ -49,7 +53,12 @@
                 }
             }
 
-            if (oldTextValue == null) return;
+            // Text set from code, such as a preset binding value, arrives with no old value.
+            if (oldTextValue == null)
+            {
+                ((RadEntry)sender).Text = NormalizeExpirationText(newTextValue);
+                return;
+            }
 
             switch (oldTextValue.Length)
             {
@@ -72,11 +81,50 @@
                 case 3 when newTextValue.Length == 2:
                     ((RadEntry)sender).Text = newTextValue.Substring(0, 1);
                     break;
-                // Writes the filtered text, so "05/2x" becomes "05/2".
+                // Brings everything else into "MM/YY": "05/2x" becomes "05/2", "1225" becomes "12/25".
                 default:
-                    ((RadEntry)sender).Text = newTextValue;
+                    ((RadEntry)sender).Text = NormalizeExpirationText(newTextValue);
                     break;
             }
+        }
+
+        // Returns the filtered text in "MM/YY" shape, or unchanged when no valid month can be read.
+        // Normalizing the result again gives the same text, so the re-entered event stops there.
+        private static string NormalizeExpirationText(string text)
+        {
+            var candidate = text;
+            var slashIndex = candidate.IndexOf('/');
+
+            // "7/25" becomes "07/25".
+            if (slashIndex == 1 && candidate[0] != '0')
+            {
+                candidate = "0" + candidate;
+                slashIndex = 2;
+            }
+
+            // "1225" becomes "12/25".
+            if (slashIndex < 0 && candidate.Length > 2)
+            {
+                candidate = candidate.Insert(2, "/");
+                slashIndex = 2;
+            }
+
+            if (slashIndex != 2)
+                return text;
+
+            var month = candidate.Substring(0, 2);
+            bool parsed = int.TryParse(month, out int value);
+
+            if (!parsed || value > 12 || value < 1)
+                return text;
+
+            var year = string.Concat(candidate.Substring(3).Where(x => Char.IsDigit(x)));
+
+            // A full year such as "2025" keeps "25"; any other overflow keeps the first digits.
+            if (year.Length > YearLength)
+                year = year.Length == 2 * YearLength ? year.Substring(YearLength) : year.Substring(0, YearLength);
+
+            return month + "/" + year;
         }
 
         protected override void OnDetachingFrom(RadEntry bindable)
